The settings dialog tests cover only part of what the dialog writes back into the session. Phone format, phone initial filter and the save-only-with-phone box each have a test showing the change reaches the session settings. The interval boxes, username, filter URLs and password have none. The reset test also checks only the controls, not whether the defaults reach the session. A dialog that fills its boxes correctly but never stores edits or a reset would pass today. The tests should pin down that these edits, and a reset, actually reach the session settings.

Today the suite opens the dialog over a fresh `AppSession` and works the controls by designer name. It checks two directions: the box shows what the session holds, and a change to the box lands in `session.Cfg`, but it checks the second direction only for three controls. Those are the phone format combo, the phone initial filter box and the `IsSaveOnlyHasPhone` checkbox. For everything else only the first direction is covered. `OpeningShowsTheSessionSettingsAndTheTexts` shows the six interval boxes, the username and the filter URLs are filled from the settings. `StoredPasswordShowsDecryptedAndNoneLeavesTheBoxEmpty` shows a stored cipher comes back as plain text. No test types into any of those boxes and then looks at `session.Cfg`.

That gap matters because the dialog has no save button the tests ever press. The existing store tests read `session.Cfg` straight after changing a control, so the dialog probably writes settings through change handlers on each control. If one of those handlers were missing or wired to the wrong property, the form would still open correctly and reset correctly. Every current test would pass while the setting never changed. The intervals are most exposed: six boxes with near-identical names, where a copy-paste slip such as `IntervalNextPageMax` feeding `IntervalNextPageMin` is easy to make and invisible on opening.

The reset test has the same one-sided shape. `ResetPutsTheDefaultsBack` sets every text field to "9", clicks `BtnReset`, and compares the control texts and the checkbox with a fresh `AppSettings`. It never opens `session`; the `Open` call discards it with `out _`. So a reset that restores the boxes without the session would pass. So would one that writes the session while the boxes still show "9". The second case is already caught. The first is not.

I want four additions, all tests of the dialog's own job. First, a test that types distinct values into the six interval boxes and compares the stored intervals with them in order. Second, a test that types a username and filter URLs and checks both are stored, and also shows in a second dialog opened over the same settings. Third, a test that types a password and checks it is stored in a form the dialog can read back. Fourth, the reset test should also check that the defaults reach `session.Cfg`.

Three places now need the six intervals of an `AppSettings` in the order of `IntervalBoxes`: the reset test for the expected boxes, its new session check, and the new interval test. The reset test builds that list inline today as `new[] { d.IntervalListMin, ..., d.IntervalDetailMax }.Select(i => i.ToString())`. I would rather have one small helper next to `IntervalBoxes` that returns them as strings in that order. The ordering then lives in one place beside the array it has to match. I make it return strings so it compares directly with box texts. That also means I don't need to know the numeric type of the interval properties; the existing code only relies on `ToString`, and so does the helper. Returning `string[]` through `ToArray` keeps the file's imports as they are.

For the interval test I give the boxes the values 11 to 16 in box order. That is the same trick the opening test uses with 2 to 8: every setting gets a different value, so any crossed wire shows up as a mismatch at one position. The pairs come out as list 11/12, next page 13/14, detail 15/16, so every min stays below its max. If the dialog checks that pairing, these values won't trip it, and the test stays about storage, not validation. After typing, `Intervals(session.Cfg)` must equal "11" through "16". Under the present suite nothing checks this. A dialog whose `IntervalDetailMin` handler wrote into `IntervalDetailMax` would leave the stored sequence looking like "…, 10, 16" or similar, and no test would notice. With the new test that fails at the fifth position.

For username and filter URLs I set "bert" and "spam.example", values that differ from anything a fresh `AppSettings` would hold. I check `session.Cfg.Username` and `session.Cfg.FilterUrls`. Then I open a second dialog over `session.Cfg` and check its boxes show the same two values. `Open` builds a new `AppSession` around whatever `AppSettings` it is given, so passing the first session's `Cfg` is enough. The reopened form also joins the tests' `using` discipline, so it is disposed before the outer form.

The password needs more care, because the dialog stores it in a form it later decrypts. The existing password test encrypts "s3cret" with the key container `DecryptRSA` uses and expects the box to show "s3cret". So the dialog probably encrypts the password again when the box changes. I can't compare the stored value with a fixed cipher: PKCS#1 v1.5 encryption with `RSACryptoServiceProvider` is randomised, so two encryptions of "s3cret" differ. I also don't want the test to copy the dialog's decryption code. The sturdier check is a round trip. After typing "s3cret", the stored value must be non-empty and not equal to "s3cret". A new dialog opened over `session.Cfg` must then show "s3cret" in its `Password` box. That pins down what a user relies on, that the password survives, without tying the test to the cipher details.

I place the password test right after the existing password test so the two sit together. I add the interval and username tests at the end, after the checkbox test, where the other "typing stores it" tests already live.

For the reset test, I first change `Open(new AppSettings(), out _)` to `out var session`. Then, after the existing control assertions, I compare the stored intervals with the defaults, compare username, filter URLs, phone initial filter and phone format with the defaults, and compare the checkbox setting. I leave the password out of the session check on purpose: the box holds plain text while the settings probably hold a cipher, so a default comparison there would test the encryption rather than the reset. The existing control assertions all stay. The interval one now reads its expected side through the helper, which yields the same strings in the same order as the inline array did.

Take one example under the present and new lines. Reset is clicked after every box holds "9" and the checkbox is ticked. Suppose the dialog's reset writes only the controls and skips `session.Cfg`. Today the test passes, because it reads only control texts. Then again, if the control change handlers fire during reset, `session.Cfg` would pick up the defaults anyway. With the new lines, the session check passes only if the defaults actually reach `session.Cfg`, whichever way the dialog gets them there. A dialog whose restore bypasses the handlers and leaves the session at "9" now fails.

The interval values here are written through `Text`, as the reset test already does with "9". That suggests the boxes are text controls whose text change feeds the settings. If a box turned out to store only on validation, the new interval test would be the first to say so, which is what I want it to catch. I also keep the existing helpers `Find`, `Text` and `Open` as they are, since every test leans on them. The assembly-wide `DisableTestParallelization` attribute already covers the extra forms the round-trip tests open, so nothing else in the file needs to change.

@@ -27,6 +27,16 @@
             { "IntervalListMin", "IntervalListMax", "IntervalNextPageMin", "IntervalNextPageMax", "IntervalDetailMin", "IntervalDetailMax" };
 
         /// <summary>
+        /// The six intervals of a settings object as text, in the same order as IntervalBoxes, so
+        /// a test can compare them with the boxes or with another settings object position by position.
+        /// </summary>
+        private static string[] Intervals(AppSettings c)
+        {
+            return new[] { c.IntervalListMin, c.IntervalListMax, c.IntervalNextPageMin, c.IntervalNextPageMax, c.IntervalDetailMin, c.IntervalDetailMax }
+                .Select(i => i.ToString()).ToArray();
+        }
+
+        /// <summary>
         /// Show runs the form's Load handler before it returns, so the controls already hold the
         /// session settings when the test gets the form.
         /// </summary>
@@ -99,9 +109,26 @@
         }
 
         [Fact]
+        public void TypingAPasswordStoresItSoItCanBeReadBack()
+        {
+            using (var form = Open(new AppSettings(), out var session))
+            {
+                Find<Control>(form, "Password").Text = "s3cret";
+
+                // The stored value must not be the plain text. Encryption gives a different cipher
+                // each time, so instead of comparing ciphers a second dialog over the same settings
+                // has to show the typed password again.
+                Assert.False(string.IsNullOrEmpty(session.Cfg.Password));
+                Assert.NotEqual("s3cret", session.Cfg.Password);
+                using (var reopened = Open(session.Cfg, out _))
+                    Assert.Equal("s3cret", Text(reopened, "Password"));
+            }
+        }
+
+        [Fact]
         public void ResetPutsTheDefaultsBack()
         {
-            using (var form = Open(new AppSettings(), out _))
+            using (var form = Open(new AppSettings(), out var session))
             {
                 // Every field is first set to 9, so each restored default can be told apart from
                 // the value it replaces.
@@ -115,11 +142,17 @@
                 var d = new AppSettings();
                 // Expected values come from a fresh AppSettings, so the test follows whatever
                 // defaults that class declares.
-                Assert.Equal(new[] { d.IntervalListMin, d.IntervalListMax, d.IntervalNextPageMin, d.IntervalNextPageMax, d.IntervalDetailMin, d.IntervalDetailMax }
-                    .Select(i => i.ToString()), IntervalBoxes.Select(n => Text(form, n)));
+                Assert.Equal(Intervals(d), IntervalBoxes.Select(n => Text(form, n)));
                 Assert.Equal(new[] { d.Username, d.Password, d.FilterUrls, d.FilterPhoneInitial, d.PhoneFormat },
                     new[] { "Username", "Password", "FilterUrls", "FilterPhoneInitial", "PhoneFormat" }.Select(n => Text(form, n)));
                 Assert.Equal(d.IsSaveOnlyHasPhone, Find<CheckBox>(form, "IsSaveOnlyHasPhone").Checked);
+
+                // The defaults must reach the session settings too, not only the controls. The
+                // password is left out here because the settings hold it encrypted.
+                Assert.Equal(Intervals(d), Intervals(session.Cfg));
+                Assert.Equal(new[] { d.Username, d.FilterUrls, d.FilterPhoneInitial, d.PhoneFormat },
+                    new[] { session.Cfg.Username, session.Cfg.FilterUrls, session.Cfg.FilterPhoneInitial, session.Cfg.PhoneFormat });
+                Assert.Equal(d.IsSaveOnlyHasPhone, session.Cfg.IsSaveOnlyHasPhone);
             }
         }
 
@@ -176,5 +209,39 @@
                 Assert.False(session.Cfg.IsSaveOnlyHasPhone);
             }
         }
+
+        [Fact]
+        public void TypingIntervalsStoresThem()
+        {
+            using (var form = Open(new AppSettings(), out var session))
+            {
+                // Each box gets a different value from 11 to 16 and every min stays below its max,
+                // so a box wired to the wrong setting breaks the ordered comparison below.
+                for (var i = 0; i < IntervalBoxes.Length; i++)
+                    Find<Control>(form, IntervalBoxes[i]).Text = (11 + i).ToString();
+
+                Assert.Equal(new[] { "11", "12", "13", "14", "15", "16" }, Intervals(session.Cfg));
+            }
+        }
+
+        [Fact]
+        public void TypingUsernameAndFilterUrlsStoresThem()
+        {
+            using (var form = Open(new AppSettings(), out var session))
+            {
+                Find<Control>(form, "Username").Text = "bert";
+                Find<Control>(form, "FilterUrls").Text = "spam.example";
+
+                Assert.Equal("bert", session.Cfg.Username);
+                Assert.Equal("spam.example", session.Cfg.FilterUrls);
+
+                // A second dialog over the same settings shows what was typed into the first.
+                using (var reopened = Open(session.Cfg, out _))
+                {
+                    Assert.Equal("bert", Text(reopened, "Username"));
+                    Assert.Equal("spam.example", Text(reopened, "FilterUrls"));
+                }
+            }
+        }
     }
 }
